The module button does not follow the module through its whole lifecycle. The done sprite is loaded but never shown. The empty marker, once shown, never goes away, even if the module later reports ready or charging again. The button shows no icon until the first status arrives. Clicking still fires the select and activate requests while the module is charging or empty, even though the button itself shows it as unusable. The button should look right in every reported state, and it should refuse activation, visibly, while charging or empty.

The button waits one frame, subscribes to `UIController.Action_SetModuleStatus` and searches the players for the module whose IDs match. When it finds one, it loads three sprites: `baseSprite`, `lounchSprite` and `doneSprite`. After that, `SetStatus` does all the work. It ignores passive broadcasts and broadcasts meant for other buttons. It toggles the timer text, the charging image and the ready object, each for its own status, and picks a sprite in a switch that covers ready, charging and inAction. A separate pair of branches handles done: 0.1 or less turns the empty marker on, and anything above 0.1 puts the value on the timer.

Reading it as the module's lifecycle exposes several gaps, and they share one cause. The button reacts to each broadcast in isolation and remembers nothing. It never uses `doneSprite`, because the switch has no done case, so a spent module keeps whatever sprite it had last, usually the launch sprite. `m_empty` is only ever set to true, so if a module goes from empty back to ready or charging, the marker stays on top of a usable button. Until the first broadcast arrives, `m_GraphicsImage` shows whatever sprite the prefab had, even though the module's own icon is already loaded by then. Finally, `ActivateModule` does not check anything. It always invokes a Select action with null targets and then an activate broadcast with value 0. This happens even while the charging fill is visible or the empty marker is on.

I treat all of this as one feature: the button keeps the last state the module reported and derives both its look and its clickability from that state. That needs a little memory in the component: whether any status has arrived, the last status and the last value. `SetStatus` stores them after the ID check. I deliberately do not store activate. It is a request that this button, or something else, sends on the same event, not a state the module reports. Storing it would wipe the real state every time the player clicks. The existing visual handling of activate stays exactly as it is: the three indicator `SetActive` calls still hide all three for it, so the comment that says so stays true.

For the empty marker, I compute once whether the broadcast is an empty done (status done, value at most 0.1). Every reported status then sets `m_empty` to that flag. A ready or charging broadcast that follows an empty one clears the marker, and an empty done still shows it. The later branch that turns on the empty marker and hides the charging and ready objects now tests that same flag rather than repeating the condition. Its effect is unchanged, and setting the marker to true twice is harmless. I keep activate away from the marker as well, so an activate broadcast still leaves it untouched, as it does today.

The done sprite gets its own case in the switch, guarded by `if (doneSprite)` like the launch sprite. A missing asset then leaves the current sprite in place instead of blanking the image. Ready and charging already set `baseSprite`, so the button returns to its normal icon when the module comes back. For the initial icon, I set `m_GraphicsImage.sprite` to `baseSprite` right after the three loads, again only if it loaded. No broadcast can arrive between the subscription and that assignment, because the subscription, the search and the loads all run synchronously after the one `WaitForEndOfFrame`. So the assignment cannot overwrite a newer state.

The clickability rule is the part where I have to be careful not to invent game rules. The status enum also has inAction, and done with a value above 0.1 leaves a number on the timer, which probably means remaining uses or time. Some modules may treat a second activation during inAction as a stop or a retarget, so blocking inAction could break them. I therefore block only the two states the button itself presents as unusable: charging, where the fill is shown, and empty done, where the empty marker is shown. Everything else, including inAction and done above 0.1, lets the request through as today. Before any status has arrived, activation is also allowed. A module that never broadcasts until it is used would otherwise get a dead button, and today such a button works.

The check lives in one private method that both the click path and the visual path use, so the greyed-out look and the actual refusal cannot drift apart. `ActivateModule` returns early when the check fails, and it skips the Select action too. Sending a Select with null targets, which probably cancels a pending target choice, for a click that does nothing would be a side effect with no purpose. The early return matters even with the button greyed out, because `ActivateModule` is public and may be wired to something other than the button's own click.

For the visual side, I look up a `Button` on the same game object once, in `Start`, just before subscribing. The only place that creates this component adds it to `button.gameObject`, so that object very likely carries a `Button`. `UnityEngine.UI` is already imported. If there is no `Button`, the lookup yields null and the refresh simply does nothing, so prefabs without one keep working. `interactable` is updated every time a non-activate status is stored. A non-interactable Unity button does not raise its click event, so the guard in `ActivateModule` is a second line of defence rather than the only one.

An alternative the code suggests is to hide or swap GameObjects for the disabled look, the way it already does for the ready and empty markers. But interactability is exactly what `Button.interactable` models, and it uses whatever disabled tint the designer configured. Another alternative is to put the rule into the switch itself. That would scatter it across cases, and the activate path would have no single place to ask. One small method with a switch over the stored status keeps it readable.

Take an example where the module reports charging with 0.4 and the player clicks. Today the fill goes to 0.4, the ready object hides, and the click still sends Select and then activate with 0. That activate broadcast comes back into `SetStatus` and hides the charging image, so the fill disappears mid-charge. With the new lines, the fill shows 0.4, the button becomes non-interactable, and a click, or a direct call, sends nothing, so the fill stays visible.

Another example is done with 0, followed later by ready with 0. Today the done broadcast turns on the empty marker, hides charging and ready, and leaves the launch sprite. Then ready sets `baseSprite` and shows the ready object, but the empty marker stays on. With the new lines, done with 0 shows `doneSprite` if it loaded, turns the marker on and disables the button. Ready then turns the marker off, shows `baseSprite` and the ready object, and makes the button interactable again. Done with 3 behaves as before on the timer and still reads 3. It now also shows the done sprite, and the button stays clickable because 3 is above 0.1.

The header comment promises that `ActivateModule` always sends the request, so I update it to describe the done sprite and the refusal while charging or empty. Nothing public changes: `ActivateModule` keeps its signature, the serialized fields are untouched, and adding the component through `AddComponent<ModuleUIButton>()` works the same. The empty `Update` stays as it is.

A test should pin down several things. A charging broadcast makes the button non-interactable and makes `ActivateModule` send no broadcast at all. Done at exactly 0.1 counts as empty and at 0.11 does not. An activate broadcast does not change the stored state, so a click while ready followed by another click is not blocked by the first. Ready after an empty done clears `m_empty`. A missing `doneSprite` leaves the previous sprite. A button that has received no status yet still activates.

@@ -2,8 +2,9 @@
  * Shows the state of one ship module as a button. After the first frame it finds the module whose
  * ship ID and module ID match its settings and loads that module's three sprites, or destroys
  * itself when none matches. Status broadcasts from UIController then switch the sprite, charge
- * fill, timer, ready and empty markers. ActivateModule sends the activate request on the same
- * broadcast.
+ * fill, timer, ready and empty markers, and the done sprite for a done status. The button is greyed
+ * out, and ActivateModule sends nothing, while the module is charging or empty; otherwise
+ * ActivateModule sends the activate request on the same broadcast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
     private Sprite lounchSprite;
     private Sprite doneSprite;
 
+    // The last state the module itself reported; activate requests are not remembered here.
+    private Button m_Button;
+    private bool m_HasStatus;
+    private ShipModule_Base.ModuleStatus m_Status;
+    private float m_Value;
+
     private IEnumerator Start()
     {
         // Waiting until the end of the first frame lets the battle set up its players and modules
         // before they are read.
         yield return new WaitForEndOfFrame();
+        m_Button = GetComponent<Button>();
         UIController.Action_SetModuleStatus += SetStatus;
         foreach (PlayerController_Base player in BattleController.Instance.Players)
         {
@@ -48,6 +56,9 @@
                     baseSprite = DataLoader.LoadSprite(module.UISprite, AssetBundleType.ships);
                     lounchSprite = DataLoader.LoadSprite(module.UILounchSprite, AssetBundleType.ships);
                     doneSprite = DataLoader.LoadSprite(module.UIDoneSprite, AssetBundleType.ships);
+                    // Show the module's icon right away instead of waiting for its first status.
+                    if (baseSprite)
+                        m_GraphicsImage.sprite = baseSprite;
                     yield break;
                 }
             }
@@ -77,6 +88,21 @@
         if (shipID != m_ShipID || moduleID != m_ModuleID)
             return;
 
+        bool isEmpty = status == ShipModule_Base.ModuleStatus.done && val <= 0.1f;
+
+        // An activate broadcast is a request, not a state the module reports, so it neither changes
+        // what the button remembers nor touches the empty marker.
+        if (status != ShipModule_Base.ModuleStatus.activate)
+        {
+            m_HasStatus = true;
+            m_Status = status;
+            m_Value = val;
+            // Every reported state other than an empty done clears the marker, so a module that
+            // becomes usable again no longer looks spent.
+            m_empty.SetActive(isEmpty);
+            RefreshInteractable();
+        }
+
         // Each indicator is shown only for its own status, so an activate broadcast, which has no
         // case below, hides all three.
         m_TimerText.gameObject.SetActive(status == ShipModule_Base.ModuleStatus.inAction && val > 0);
@@ -92,6 +118,10 @@
                 // For charging, val is used directly as the fill amount.
                 m_ChargingImage.fillAmount = val;
                 break;
+            case ShipModule_Base.ModuleStatus.done:
+                if (doneSprite)
+                    m_GraphicsImage.sprite = doneSprite;
+                break;
             case ShipModule_Base.ModuleStatus.inAction:
                 if (lounchSprite)
                     m_GraphicsImage.sprite = lounchSprite;
@@ -103,7 +133,7 @@
 
         // A done status with 0.1 or less shows the empty marker; above that the value stays on the
         // timer, so done with 3 reads 3.
-        if (val <= 0.1f && status == ShipModule_Base.ModuleStatus.done)
+        if (isEmpty)
         {
             m_empty.gameObject.SetActive(true);
             m_ChargingImage.gameObject.SetActive(false);
@@ -120,6 +150,31 @@
       
     }
 
+    // The button refuses to activate only in the states it itself shows as unusable: while the
+    // charging fill is shown and while the empty marker is shown. Until the module reports any
+    // state the request goes through as before.
+    private bool CanActivate()
+    {
+        if (!m_HasStatus)
+            return true;
+
+        switch (m_Status)
+        {
+            case ShipModule_Base.ModuleStatus.charging:
+                return false;
+            case ShipModule_Base.ModuleStatus.done:
+                return m_Value > 0.1f;
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshInteractable()
+    {
+        if (m_Button)
+            m_Button.interactable = CanActivate();
+    }
+
     private void Update()
     {
         
@@ -127,6 +182,10 @@
 
     public void ActivateModule()
     {
+        // A charging or empty module has nothing to activate, so not even the Select action is sent.
+        if (!CanActivate())
+            return;
+
         // A Select action with no targets is sent before the module is asked to activate with
         // value 0.
         GameInput.Action_GameAction.Invoke(InputController.InputGameAction.Select, null, null, false);
